GuardarTramiteAutorizacion changes the state of a procedure and then records the decision as two independent writes. If the second one fails, the procedure stays approved or rejected with no trace of who decided it or why. Saving a decision must be all or nothing.

Supervisors also need to settle several procedures at once. Please offer GuardarTramitesAutorizacion, which takes a list of the same forms and the same optional flag. Either every decision in the list is saved or none is, and a procedure that appears twice is refused. Existing calls must keep working unchanged.

The method that saves a decision resolves the action text to a state, opens a connection, runs an UPDATE on TRAMITE_TTL through one command and, when registrarAutorizacion is true, runs an INSERT into TRAMITEAUTORIZACION_TTL through a second command. The two commands share the connection but nothing else. No transaction is begun on it, so the UPDATE is most likely final the moment it runs, and whatever happens to the INSERT cannot take it back.

This is not only a matter of a dropped connection. The INSERT converts CodEmpleadoValidador with Convert.ToDecimal while its text is being built, which is after the UPDATE has already been executed. Take a form with CodTramite 120, Accion "Aprobar" and CodEmpleadoValidador "abc". Today procedure 120 moves to Aprobado, then the conversion throws FormatException, and no row reaches the authorization table. The user sees an error, yet the procedure is approved, with no validator, motive or observation behind it.

With both statements inside one transaction the same form still throws FormatException, but the state goes back to what it was before the call. The user can correct the data and submit again, and a procedure no longer ends up with a state that this call changed but could not account for. A database error on the INSERT, such as a motive code that a constraint rejects, is covered in the same way.

I could move the conversion ahead of the UPDATE instead. That would cure the "abc" case, but not a failure raised by the database itself, so it treats one symptom. Swapping the two statements only turns the problem round: a recorded decision on a procedure whose state never changed. A transaction is the direct expression of what is wanted, and IDbConnection and IDbCommand already offer it, so no new library is involved.

The second need follows from the first. Someone who wants to settle ten procedures today has to call the method ten times, each with its own connection. If the seventh fails, six are decided and four are not, and the caller has to work out which. Once the write is transactional, extending the transaction over a list costs little, and it gives the caller a single answer for the whole list.

I prefer a separate public method, GuardarTramitesAutorizacion, to an overload or to a changed signature. One controller passes only the form, and another passes the form and false, so that signature has to stay exactly as it is, including its default. The single method becomes a list of one handed to the same private routine. That way there is one place that knows how a decision is written, and the two entry points cannot drift apart.

The order of checks matters. At present an unknown action throws ApplicationException before any connection is opened, and I want to keep that for a list too. So the action of every form is resolved first, into a list of states that runs parallel to the forms, and only then is the connection created. The switch moves into its own small function with the same four cases, the same exact matching and the same message text.

Consider a list with procedure 120 and "Aprobar", followed by procedure 121 and "aprobar" in lower case. A caller looping over the present method approves 120 and then gets "Acción no válida para el trámite: aprobar" for 121. Under the new method the same message arrives, but before anything is opened, and 120 is untouched. Transaction or not, there is no reason to start writing when the input already shows that the list cannot be completed.

A procedure that comes twice in one list needs a rule. If 120 arrives with "Aprobar" and again with "Rechazar", the final state would depend only on list order, and both rows would take FECHA from the database clock within moments of each other. CargarRevisiones reads those rows in FECHA order, so equal times would leave the history ambiguous. Refusing the list with an ApplicationException that names the procedure is clearer than silently picking a winner. I compare the codes as decimals, so equal codes match by value. This check belongs only to the list method, because a single form cannot repeat itself.

An empty list is different. There is nothing contradictory in it, so it simply returns without opening a connection. I copy the incoming sequence into a list at the start, because it is walked more than once and a lazily evaluated sequence should not be evaluated each time.

BeginTransaction requires an open connection. Motor.CrearConnection probably returns one already open, since the present code never calls Open on it, but the data layer could also open it when a command runs. That still has to be checked, so I test the State first and open the connection only when it is not open. If it is already open, the test costs nothing. Each command must also carry the transaction in its Transaction property, because some providers refuse a command that lacks it while a transaction is pending on the connection.

For the failure path I call Rollback explicitly and rethrow with a bare throw, so the caller gets the same exception type and stack as now. Relying on Dispose alone would probably work too, but what Dispose does with a pending transaction depends on the provider. Commit stays outside the try block, so that a failed commit is not followed by a second call on a transaction that may already be finished. The price of the list method is that row locks last until the whole list is written, which seems acceptable for the number of procedures one person decides at a time.

Some things I deliberately leave alone. With registrarAutorizacion false only the state changes, now inside a transaction that holds a single statement per form, so that caller gets the result it gets today. A null CodEmpleadoValidador still becomes 0, and a null motive or observation is still bound as DBNull. An UPDATE that matches no procedure is not detected today and is not detected afterwards either; deciding what that should mean is a separate question.

A test should pin down four things. A single form with validator "abc" throws FormatException and leaves both tables as they were. A list of two valid forms changes two states and adds two rows, or no rows when the flag is false. A list whose second form has a bad action or a bad validator leaves the first procedure untouched; the bad validator is the more telling case, since it fails only after writing has started. And a repeated procedure is refused with nothing written, while an empty list returns quietly.

@@ -3,7 +3,9 @@
  * come from active EQUIPOTRABAJO_TEO links, and the list query joins each procedure to its type
  * and to the requester's name. GuardarTramiteAutorizacion turns a form action into a new state on
  * TRAMITE_TTL and can also add a row to TRAMITEAUTORIZACION_TTL, which TramitePrc.CargarRevisiones
- * later reads in FECHA order. NombreEmpleado and LeerEmpleado are shared by the queries that
+ * later reads in FECHA order. GuardarTramitesAutorizacion does the same for several procedures in
+ * one call. Both write inside a single transaction, so a failure leaves every state and every
+ * authorization row as it was. NombreEmpleado and LeerEmpleado are shared by the queries that
  * return a code and a display name. Each method opens its own connection and finishes its work
  * before returning.
  */
@@ -18,8 +20,9 @@
 namespace EvbeLio.TL.Proceso
 {
     /// <summary>
-    /// Gestión de personal de los trámites: el jefe revisa y decide los trámites de sus subordinados (TRAMITE_TTL), cada
-    /// decisión queda en TRAMITEAUTORIZACION_TTL con su motivo (MOTIVOMOVIMIENTOTRAMITE_TTL).
+    /// Gestión de personal de los trámites: el jefe revisa y decide los trámites de sus subordinados (TRAMITE_TTL), uno a
+    /// uno o varios a la vez; cada decisión queda en TRAMITEAUTORIZACION_TTL con su motivo (MOTIVOMOVIMIENTOTRAMITE_TTL).
+    /// Lo que se decide en una llamada se guarda entero o no se guarda.
     /// </summary>
     public class GestionDePersonalPrc : BasePrc
     {
@@ -96,29 +99,104 @@
 
         /// <summary>
         /// Aplica la acción del formulario al trámite (Aprobar, Rechazar, Corregir o Eliminar pasan a su estado) y, con
-        /// registrarAutorizacion, deja la decisión con su motivo y observación en TRAMITEAUTORIZACION_TTL.
+        /// registrarAutorizacion, deja la decisión con su motivo y observación en TRAMITEAUTORIZACION_TTL. El estado y la
+        /// decisión se guardan juntos: si algo falla, el trámite queda como estaba.
         /// </summary>
         public Task GuardarTramiteAutorizacion(TramiteAutorizacionForm form, bool registrarAutorizacion = true)
         {
-            // The action text is matched exactly and case-sensitively. Any other value, including
-            // null, throws before a connection is opened, so nothing is written. For example,
-            // "Corregir" sets the Corregir state.
+            GuardarDecisiones(new List<TramiteAutorizacionForm>() { form }, registrarAutorizacion);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Aplica de una vez las acciones de varios formularios, cada uno con su trámite, acción, motivo y observación. O se
+        /// guardan todas o no se guarda ninguna. Un trámite no puede venir dos veces; una lista vacía no hace nada.
+        /// </summary>
+        public Task GuardarTramitesAutorizacion(IEnumerable<TramiteAutorizacionForm> forms, bool registrarAutorizacion = true)
+        {
+            List<TramiteAutorizacionForm> decisiones = new List<TramiteAutorizacionForm>(forms);
+
+            // Two decisions on one procedure would leave its state to the order of the list, and
+            // their rows could share the same FECHA, so the later one could not be told apart.
+            HashSet<decimal> codigos = new HashSet<decimal>();
+            foreach (TramiteAutorizacionForm form in decisiones)
+            {
+                if (!codigos.Add(Convert.ToDecimal(form.CodTramite)))
+                    throw new ApplicationException("El trámite viene más de una vez en la lista: " + form.CodTramite);
+            }
+
+            if (decisiones.Count > 0)
+                GuardarDecisiones(decisiones, registrarAutorizacion);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The state that a form action leads to. The action text is matched exactly and
+        /// case-sensitively. Any other value, including null, throws. For example, "Corregir"
+        /// gives the Corregir state.
+        /// </summary>
+        private static EnumEstadoTramite EstadoDeAccion(string accion)
+        {
             EnumEstadoTramite estado;
-            switch (form.Accion)
+            switch (accion)
             {
                 case "Aprobar": estado = EnumEstadoTramite.Aprobado; break;
                 case "Rechazar": estado = EnumEstadoTramite.Rechazado; break;
                 case "Corregir": estado = EnumEstadoTramite.Corregir; break;
                 case "Eliminar": estado = EnumEstadoTramite.Eliminado; break;
-                default: throw new ApplicationException("Acción no válida para el trámite: " + form.Accion);
-            }
-
-            // The state update and the authorization insert share this connection, each through
-            // its own command. With registrarAutorizacion false, only the state changes.
-            using (IDbConnection cnBD = Motor.CrearConnection())
-            {
+                default: throw new ApplicationException("Acción no válida para el trámite: " + accion);
+            }
+            return estado;
+        }
+
+        /// <summary>
+        /// Saves the given decisions in one transaction: all of them are committed together, and
+        /// any exception rolls back everything written so far and reaches the caller unchanged.
+        /// </summary>
+        private void GuardarDecisiones(List<TramiteAutorizacionForm> forms, bool registrarAutorizacion)
+        {
+            // Every action is resolved before a connection is opened, so an invalid one anywhere
+            // in the list throws with nothing written.
+            List<EnumEstadoTramite> estados = new List<EnumEstadoTramite>();
+            foreach (TramiteAutorizacionForm form in forms)
+                estados.Add(EstadoDeAccion(form.Accion));
+
+            using (IDbConnection cnBD = Motor.CrearConnection())
+            {
+                // A transaction can only begin on an open connection.
+                if (cnBD.State != ConnectionState.Open)
+                    cnBD.Open();
+                using (IDbTransaction tx = cnBD.BeginTransaction())
+                {
+                    try
+                    {
+                        EscribirDecisiones(cnBD, tx, forms, estados, registrarAutorizacion);
+                    }
+                    catch
+                    {
+                        tx.Rollback();
+                        throw;
+                    }
+                    tx.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each decision within the caller's transaction: estados[i] is the new state for
+        /// forms[i]. The state update and the authorization insert each use their own command.
+        /// With registrarAutorizacion false, only the state changes.
+        /// </summary>
+        private void EscribirDecisiones(IDbConnection cnBD, IDbTransaction tx, List<TramiteAutorizacionForm> forms,
+            List<EnumEstadoTramite> estados, bool registrarAutorizacion)
+        {
+            for (int i = 0; i < forms.Count; i++)
+            {
+                TramiteAutorizacionForm form = forms[i];
+                EnumEstadoTramite estado = estados[i];
                 using (IDbCommand dc = Motor.CrearCommand(cnBD))
                 {
+                    dc.Transaction = tx;
                     dc.CommandText = "UPDATE TRAMITE_TTL SET CODESTADOTRAMITE = " + Motor.CrearParam(dc, "CODESTADOTRAMITE", (decimal)estado) +
                         " WHERE CODTRAMITE = " + Motor.CrearParam(dc, "CODTRAMITE", form.CodTramite);
                     Motor.EjecutarNoQuery(dc);
@@ -127,8 +205,10 @@
                 {
                     using (IDbCommand dc = Motor.CrearCommand(cnBD))
                     {
+                        dc.Transaction = tx;
                         // ACCION stores the raw action text. CodEmpleadoValidador goes through
-                        // Convert.ToDecimal, so non-numeric text throws FormatException and null
+                        // Convert.ToDecimal, so non-numeric text throws FormatException, which
+                        // also undoes the state updates already made in this transaction, and null
                         // becomes 0. A null motive or observation is bound as DBNull.Value so it
                         // becomes SQL NULL. FECHA is the database's current time from
                         // Motor.Sql.Now(), written into the statement.
@@ -143,7 +223,6 @@
                     }
                 }
             }
-            return Task.CompletedTask;
         }
 
         /// <summary>
